The file set descriptor's Write sets out the root directory extent and the system stream directory extent separately, each with its own hand-computed byte positions, although both have the same layout. A slip in one would quietly produce a bad descriptor. Have that layout stated in one place, with the written bytes, the optional stream extent and the public members all staying as they are.

Write places two extents in the sector buffer, and each takes three calls: a 32-bit length, a 32-bit LBN and a 16-bit partition reference. For the root directory those go to 400, 404 and 408, and for the system stream directory to 464, 468 and 472. The spacing is identical, plus four and plus eight from the start, but nothing in the code says so. A reader has to subtract the numbers to see it, and six literals must be right where two starting positions would do. A wrong offset would not fail at compile time; it would simply put a value in the wrong bytes.

I want a small private method that takes the buffer, a starting offset and the three values, and writes them at plus zero, plus four and plus eight. Passing plain values matters more than it first seems. The tempting alternative is to pass a CLongAD and build one for the root directory too, but then the root length would go through GetExtentLength instead of being SECTOR directly. I would have to check what that method does before claiming equal bytes. With values, each call site hands over exactly the expressions it uses today, so there is nothing to prove about CLongAD.

Take a root LBN of 5 and a stream directory LBN of 9 in partition reference 1. Today the root calls put SECTOR at 400, 5 at 404 and 1 at 408; the stream calls put the result of GetExtentLength at 464, 9 at 468 and 1 at 472. With the shared method, a start of 400 gives 400, 404 and 408, and a start of 464 gives 464, 468 and 472, with the same values in the same order. The entity identifier at 416 still goes in between the two, and the root extent ends at byte 409, well short of it.

The null test around the stream directory has to stay at the call site, since that extent is optional while the root one is always written. The method writes ten bytes and no more, so its comment should say that whatever follows them is left alone. The present comment on the root extent says all three values match what AddSystemStreamDirectoryICB stores, which is loose, because the LBN is a different directory's; I will narrow it to the length and the partition reference. The offset parameter is an int, which is probably what Swap32 and Swap16 take, and a build confirms it.

No caller needs to change. CLogicalVolume sets LBNOfRootDirectoryICB from the tag location of the file data's ICB, and that property is still what ends up at 404. A test should compare the buffer for distinct root and stream LBNs at all six positions, and separately check that without a stream directory bytes 464 to 473 are the same as they are now.

@@ -97,6 +97,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes one extent into the ten bytes at offset: the length, then the LBN at +4 and the
+        /// partition reference at +8. The bytes after them are left as they are.
+        /// </summary>
+        private void CopyLongADExtent(byte[] b, int offset, uint length, uint LBN, ushort PRN)
+        {
+            Swap32(b, offset, length);
+            Swap32(b, offset + 4, LBN);
+            Swap16(b, offset + 8, PRN);
+        }
+
         // File Set Descriptor (tag 256); the root directory ICB is in the metadata partition
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Write(CFile file)
@@ -123,12 +134,9 @@
             CopyDstring(b, 112, LogicalVolumeIdentifier, 128);
             CopyCharspec(b, 240);
             CopyDstring(b, 304, FileSetIdentifer, 32);
-            // The root directory ICB extent is stored as length one SECTOR at 400,
-            // LBNOfRootDirectoryICB at 404 and partition reference 1 at 408. These are the same
-            // three values AddSystemStreamDirectoryICB stores.
-            Swap32(b, 400, SECTOR);
-            Swap32(b, 404, LBNOfRootDirectoryICB);
-            Swap16(b, 408, 1);
+            // The root directory ICB extent is one SECTOR long in partition reference 1, the same
+            // length and partition reference that AddSystemStreamDirectoryICB stores.
+            CopyLongADExtent(b, 400, SECTOR, LBNOfRootDirectoryICB, 1);
             // GetDomainIdentifierSuffix fills the 8-byte suffix, which is written with the entity
             // identifier text at 416.
             GetDomainIdentifierSuffix(sffix, sffix.Length);
@@ -137,9 +145,10 @@
             {
                 // The length comes from GetExtentLength, while the LBN and partition reference are
                 // read as properties.
-                Swap32(b, 464, m_SystemStreamDirectoryICB.GetExtentLength());
-                Swap32(b, 468, m_SystemStreamDirectoryICB.ExtentLBN);
-                Swap16(b, 472, m_SystemStreamDirectoryICB.ExtentPRN);
+                CopyLongADExtent(b, 464,
+                    m_SystemStreamDirectoryICB.GetExtentLength(),
+                    m_SystemStreamDirectoryICB.ExtentLBN,
+                    m_SystemStreamDirectoryICB.ExtentPRN);
             }
             // Whatever WriteDescriptor returns is the result of Write.
             return WriteDescriptor(file, 256, 512);
